When an element is removed from a report content block, the caret always lands at the start of the element that moves into the gap, unless the last element was removed. Backspace-style removal should be able to leave the caret at the end of the preceding element instead, the way text editors do. Existing callers must keep today's placement unless they ask for the new one.

removeElem deletes the element at pos, writes the shortened content back through ReportManip.changeRSContent and lets CutInliner.inline reconcile the report. It then picks a caret from a nested conditional on the shortened content a. If no elements remain, the caret goes into empty content. If a.getElems().size() == pos, the removed element was the last one, so the caret goes to the end of element pos-1 via createSuffixAtEndOfContentElem. In every other case it goes to the start of element pos via createSuffixAtBeginOfContentElem. The caller has no say in this. Both the backspace and the delete key handlers call removeElem, and for backspace the natural place for the caret is after the element before the gap, not before the one after it.

I want to add an overload that takes one more flag, caretAtPreceding. The existing four-argument removeElem keeps its exact signature and simply delegates with false, so every current call compiles and behaves as it does today. I am not splitting the caret choice into a separate public helper or adding a post-processing step that moves the caret. The choice already lives in one conditional, and the end-of-element branch already exists for the last-element case. Widening that branch's condition is the smallest faithful change: the test becomes size == pos, or caretAtPreceding together with pos > 0.

The bounds are safe. Before the deletion pos was below the old size, so afterwards pos is at most the new size. With pos > 0, element pos-1 always exists in the shortened content. When pos is 0 there is no preceding element, so even with the flag set the caret stays at the start of the new element 0. When the content becomes empty, the empty-content branch still wins, because it is checked first. The comment above the conditional has to be rewritten so it mentions the flag and the pos-0 case; as it stands it would become false.

Two examples. First, three elements with pos 1 leave two elements, so the new size is 2 and differs from pos. Today, and with the flag off, the caret goes to the start of element 1, which is the former element 2. With the flag on, pos is above zero, so the caret goes to the end of element 0. Second, three elements with pos 2 leave two, so size equals pos. The caret goes to the end of element 1 whatever the flag says, exactly as today.

A test should pin down four things. The four-argument call must give the same caret as the new call with false. With the flag, a middle removal must put the caret at the end of element pos-1. With the flag, pos 0 must still give the start of element 0. Removing the only element must still give empty content either way. Switching the backspace handler over to the flag is probably the next step, but it is a separate change.

@@ -13,6 +13,14 @@
     {
         public static elmevio.manip.impl.types.NewManipResult removeElem(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSReportContPtr context, int pos)
         {
+            return removeElem(report, schema, context, pos, false);
+        }
+
+        // Same as removeElem above. When caretAtPreceding is true and an element still precedes
+        // the gap, the caret is put at the end of element pos-1 instead of at the start of the
+        // element that moved into pos, as backspace-style removal expects.
+        public static elmevio.manip.impl.types.NewManipResult removeElem(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSReportContPtr context, int pos, bool caretAtPreceding)
+        {
             elmevio.reportschema.document.RSContent a = elmevio.manip.impl.structmanip.ReportManip.getContent(report, context);
             elmevio.manip.impl.structmanip.ContentManip b = new elmevio.manip.impl.structmanip.ContentManip(a, context);
             // Both dictionaries are taken before deleteElements runs, while the report and the
@@ -26,11 +34,13 @@
             report = elmevio.manip.impl.structmanip.ReportManip.changeRSContent(report, context, b.getResult());
             report = elmevio.manip.impl.common.CutInliner.inline(c, e, d, report, schema);
             // With nothing left, the caret goes into empty content. If pos now equals the size,
-            // the last element was removed, so the caret goes to the end of element pos-1.
-            // Otherwise it goes to the start of the element that moved into pos. Example: three
-            // elements and pos 2 leave two, so the caret is at the end of element 1; pos 0 puts it
-            // at the start of the former element 1.
-            elmevio.manip.impl.types.NewManipResult f = (a.getElems().size() != 0) ? ((a.getElems().size() == pos) ? elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.manip.impl.helpers.CaretHelper.createSuffixAtEndOfContentElem(a, pos - 1))) : elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.manip.impl.helpers.CaretHelper.createSuffixAtBeginOfContentElem(a, pos)))) : elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.reportschema.selAndPtrs.RSCaretPtr.createEmptyContent(true)));
+            // the last element was removed, so the caret goes to the end of element pos-1; the
+            // same happens when caretAtPreceding is set and pos is above zero. Otherwise it goes
+            // to the start of the element that moved into pos. Example: three elements and pos 2
+            // leave two, so the caret is at the end of element 1; pos 1 puts it at the start of
+            // the former element 2, or at the end of element 0 with caretAtPreceding; pos 0
+            // always puts it at the start of the former element 1.
+            elmevio.manip.impl.types.NewManipResult f = (a.getElems().size() != 0) ? ((a.getElems().size() == pos || (caretAtPreceding && pos > 0)) ? elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.manip.impl.helpers.CaretHelper.createSuffixAtEndOfContentElem(a, pos - 1))) : elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.manip.impl.helpers.CaretHelper.createSuffixAtBeginOfContentElem(a, pos)))) : elmevio.manip.impl.helpers.ResultHelper.createWithCaret(report, b.getShape(), elmevio.reportschema.selAndPtrs.RSCaret.create(context, elmevio.reportschema.selAndPtrs.RSCaretPtr.createEmptyContent(true)));
             return f;
         }
 
